Saving and loading the photo browser's six stored lists is fragile. A single bad entry stops everything after it. A null item in the saved-files or alarm lists makes the save fail, so the lists after it are never written. A stray value name in a list subkey makes the load fail, so the lists after it are never read. A damaged scalar value, such as an alarm time that no longer converts, also costs every list.

Each list should load and save on its own, and a failure should be logged without touching the others. The stored layout must stay the same.

Today the six lists, MonitorFolders, Holidays, SavedFiles, AlarmSoundFiles, AlarmPhones and AlarmEmails, are handled at the very end of the single try block in both registry methods. ReadFromRegistry keeps one ModifyRegistry, switches its SubKey to each list child in turn and calls ReadList. WriteToRegistry does the same and then runs six hand-written loops. One catch at the bottom of each method logs the first exception, and everything after the throw point is skipped.

That single catch is the cause of several failures. On the read side, ReadList runs int.Parse on every value name. A child holding names {"0", "x", "2"} throws a FormatException on "x". Because the lists are read in a fixed order, a bad name under MonitorFolders leaves Holidays, SavedFiles and the three alarm lists at whatever they held before. The same happens when the scalar part throws: an AlarmStartTime string that TimeSpanConverter rejects ends the read before any list is reached. The comment at the top of the method already admits this.

On the write side, the four ArrayList loops call m_savedFiles[i].ToString() and then test the result against null. A null element never reaches that test, because ToString on a null reference throws NullReferenceException first. A SavedFiles list of {"a.jpg", null} therefore gets "0" = "a.jpg" written and then throws. AlarmSoundFiles, AlarmPhones and AlarmEmails are not written at all. The save probably clears the whole organizer tree before it starts, so those three lists are then probably lost from the registry rather than left stale. The alarm settings form adds to these lists directly through AlarmPhoneList and the others, so this is an ordinary way for a list to get odd contents. A null MonitorFolders array has the same effect: it throws on Length and takes every later list with it.

I want each list to be a separate unit of work. That unit runs after the scalar and version values, whether or not they succeeded, and has its own catch. For reading, I add a small instance helper, ReadListKey. It builds its own ModifyRegistry, points it at RegKeyOrganizer plus "\\" plus the child name, calls ReadList, and returns null after logging if anything throws. ReadFromRegistry then assigns each field only when the result is not null. A failed list keeps its earlier value, and the lists after it are still read. For writing, a matching WriteList helper takes the child name and an IList. Both string[] and ArrayList satisfy IList, so one helper covers all six lists. It deletes the child tree, writes one value per index and logs its own failure.

I also considered a lighter fix: wrapping each of the existing six blocks in its own try inside the big one. That would still leave the lists behind a scalar failure, because they would still sit below the alarm-time conversion. It would also keep six near-identical loops that have already drifted. The Holidays loop, for example, reads the property on every pass and so takes the instance lock each time, while the ArrayList loops do not. Moving the lists out of the main try and through one helper per direction fixes both problems. The helper reads each array property once, which also gives a consistent snapshot instead of re-reading the reference on each pass.

In WriteList I test the element itself for null before calling ToString, and I still skip a ToString result of null. This keeps the intent the old `file != null` checks had. The stored format does not change: values are still named by array index, gaps still appear where entries are skipped, and list contents still come back as strings. So {"a", null, "c"} still writes "0" = "a" and "2" = "c", exactly as the old MonitorFolders comment described. The child names are the same six strings as before, so settings saved by the current code read back unchanged.

ReadList changes from int.Parse to int.TryParse, and names that do not parse are skipped. Sorting stays numeric. I collect the parsed indices in an ArrayList and call Sort, which compares boxed ints numerically, so {"2", "0", "10"} still reads 0, 2, 10. With names {"0", "x", "2"}, the old code throws. The new code reads indices 0 and 2 into a two-item list, which the next save writes back as "0" and "1", as the existing comment about indices not being kept already says. I also stop adding an entry when Read returns null. That can happen for a name like "01", which parses to 1 and then reads under "1". Without this check such a name would put a null into a list, and that null would then be written back as a gap.

Failures are still logged through LoggingError with the same prefixes as before, "PhotoAlbumOptions:ReadFromRegistry - " and "PhotoAlbumOptions:WriteToRegistry - ", so log readers see no new text. The only difference is that one call can now produce more than one log line if several parts fail independently. I think that is the honest result.

The ordering on the write side matters. The version child, holding FirstStart and the install date under "AlarmDate", is still written inside the main try, before any list. The lists follow right after the catch. In the normal case the sequence of registry writes is the same as today. Only the failure cases differ. Each list helper creates its own ModifyRegistry with ShowError set to true, as the main write does. On read I leave ShowError at its default, as the main read does.

Several comments become false and need fixing. The class header should say that lists are handled on their own. The MonitorFolders property comment claims a null array stops the lists after it; now only that list fails, and its child is left with no values. The SavedFiles comment should note that null entries are skipped on save. The comment at the top of ReadFromRegistry should stop listing the six lists among the things a bad AlarmStartTime leaves untouched. The comment about one accessor serving every list child also has to change.

Callers are unaffected. The alarm settings form still enumerates AlarmSoundList as strings and adds to AlarmPhoneList and AlarmEmailList in place. ReadFromRegistry still replaces those list objects when a read succeeds. MonitorFolders and Holidays still come back as string[] through ToArray(typeof(string)). Nothing public is renamed and no property changes type.

A test should cover these cases:
- A SavedFiles list of {"a.jpg", null} plus a non-empty AlarmEmails list saves both, with SavedFiles holding only "0".
- A null MonitorFolders array still lets Holidays and the alarm lists be saved.
- A list child containing a value named "x" next to "0" and "2" reads back as two entries.
- An unconvertible AlarmStartTime still lets all six lists load, while AlarmEndTime, AutoBackup and the version values keep their earlier values.
- A round trip of ordinary lists gives back the same contents in the same order.

@@ -6,7 +6,9 @@
  * parses, and WriteToRegistry writes the same fields back. Scalar settings sit directly under the
  * organizer subkey, the first-start flag and install date under a per-version child, and each of
  * the six lists under its own child with values named by index. Both registry methods catch every
- * exception and send it to the error log instead of throwing.
+ * exception and send it to the error log instead of throwing. Each list is read and written on its
+ * own after the scalar settings, so a failure in one list, or in the scalar part, is logged without
+ * keeping the other lists from being read or saved.
  */
 using System;
 using System.IO;
@@ -167,8 +169,9 @@
 
 		
 	/// <summary>
-	/// Like Holidays, returns the stored array reference. A null array makes WriteToRegistry throw
-	/// on its Length; the exception is logged and the lists after it are not written.
+	/// Like Holidays, returns the stored array reference. A null array makes WriteToRegistry fail
+	/// for this list alone: the exception is logged, the MonitorFolders child holds no values and
+	/// the other lists are still written.
 	/// </summary>
 	public string[] MonitorFolders
 	{
@@ -835,7 +838,8 @@
 
 	#region Email
 	/// <summary>
-	/// Read-only property; callers add to or remove from the returned list directly.
+	/// Read-only property; callers add to or remove from the returned list directly. Null
+	/// entries are skipped on save, leaving a gap in the stored indices.
 	/// ReadFromRegistry replaces the list object, so a reference taken before a read no longer
 	/// reflects the settings afterwards.
 	/// </summary>
@@ -968,13 +972,14 @@
 		/// </summary>
 		public void ReadFromRegistry()
 		{
-			// One exception stops every read after it. For example, an AlarmStartTime string that
-			// does not convert leaves AlarmEndTime, AutoBackup and all six lists at their earlier
-			// values.
+			// One exception stops every scalar read after it. For example, an AlarmStartTime string
+			// that does not convert leaves AlarmEndTime, AutoBackup and the version values at their
+			// earlier values. The six lists are read after this block, each on its own, so they are
+			// read either way.
 			try
 			{
-				// One accessor serves the whole read; its SubKey is switched further down to reach
-				// the version child and each list child in turn.
+				// One accessor serves the scalar read; its SubKey is switched further down to reach
+				// the version child. Each list is read through an accessor of its own.
 				ModifyRegistry RegKey = new ModifyRegistry();
 				RegKey.SubKey = RegKeyOrganizer;
 
@@ -1074,25 +1079,33 @@
 				// The install date is stored under the name "AlarmDate".
 				m_installDate = ReadDate(RegKey, "AlarmDate", m_installDate);
 
-				// The lists are read after the version values; each child subkey is chosen before
-				// its ReadList call.
-				RegKey.SubKey = RegKeyOrganizer + "\\MonitorFolders";
-				// ArrayList.ToArray(typeof(string)) builds a string[], so the as cast gives the
-				// array rather than null.
-				monitorFolders = ReadList(RegKey).ToArray(typeof(string)) as string[];
-				RegKey.SubKey = RegKeyOrganizer + "\\Holidays";
-				strHolidays = ReadList(RegKey).ToArray(typeof(string)) as string[];
-				RegKey.SubKey = RegKeyOrganizer + "\\SavedFiles";
-				m_savedFiles = ReadList(RegKey);
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmSoundFiles";
-				m_alarmSounds = ReadList(RegKey);
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmPhones";
-				m_alarmPhones = ReadList(RegKey);
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmEmails";
-				m_alarmEmails = ReadList(RegKey);
 			}
 			catch (Exception exc)
 			{LoggingError("PhotoAlbumOptions:ReadFromRegistry - " + exc.ToString());				}
+
+			// The lists come after the scalar and version values and are read whether or not
+			// those succeeded. A list whose read fails keeps its earlier value; the lists after it
+			// are still read.
+			System.Collections.ArrayList list = ReadListKey("MonitorFolders");
+			// ArrayList.ToArray(typeof(string)) builds a string[], so the as cast gives the
+			// array rather than null.
+			if (list != null)
+				monitorFolders = list.ToArray(typeof(string)) as string[];
+			list = ReadListKey("Holidays");
+			if (list != null)
+				strHolidays = list.ToArray(typeof(string)) as string[];
+			list = ReadListKey("SavedFiles");
+			if (list != null)
+				m_savedFiles = list;
+			list = ReadListKey("AlarmSoundFiles");
+			if (list != null)
+				m_alarmSounds = list;
+			list = ReadListKey("AlarmPhones");
+			if (list != null)
+				m_alarmPhones = list;
+			list = ReadListKey("AlarmEmails");
+			if (list != null)
+				m_alarmEmails = list;
 		}
 
 		/// <summary>
@@ -1142,6 +1155,25 @@
 		{
 			DateTime value;
 			return DateTime.TryParse(RegKey.Read(name), out value) ? value : current;
+		}
+
+		/// <summary>
+		/// Reads the list under the named child of the organizer subkey. A failure is logged with
+		/// the ReadFromRegistry prefix and gives null, so the caller keeps that list as it was.
+		/// </summary>
+		private System.Collections.ArrayList ReadListKey(string childName)
+		{
+			try
+			{
+				ModifyRegistry RegKey = new ModifyRegistry();
+				RegKey.SubKey = RegKeyOrganizer + "\\" + childName;
+				return ReadList(RegKey);
+			}
+			catch (Exception exc)
+			{
+				LoggingError("PhotoAlbumOptions:ReadFromRegistry - " + exc.ToString());
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -1152,16 +1184,24 @@
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			// Value names are parsed as integers and sorted numerically, so names {"2", "0", "10"}
 			// read in the order 0, 2, 10, where a string sort would place "10" before "2". A name
-			// that is not an integer makes int.Parse throw, which ends ReadFromRegistry.
+			// that is not an integer, such as "x", is skipped instead of failing the list.
 			string[] names = RegKey.ValueNames();
-			int[] indices = new int[names.Length];
-			for (int i = 0; i < names.Length; i++)
-				indices[i] = int.Parse(names[i]);
-			Array.Sort(indices);
+			System.Collections.ArrayList indices = new System.Collections.ArrayList(names.Length);
+			foreach (string name in names)
+			{
+				int parsed;
+				if (int.TryParse(name, out parsed))
+					indices.Add(parsed);
+			}
+			indices.Sort();
 			// Indices are not kept: stored names "0" and "2" give a two-item list, so the next
-			// save writes them as "0" and "1".
+			// save writes them as "0" and "1". A read that finds nothing adds no entry.
 			foreach (int index in indices)
-				list.Add(RegKey.Read(index.ToString()));
+			{
+				string value = RegKey.Read(index.ToString());
+				if (value != null)
+					list.Add(value);
+			}
 			return list;
 		}
 	#endregion
@@ -1294,68 +1334,46 @@
 				// from.
 				RegKey.Write("AlarmDate", m_installDate.ToString());
 
-				// Each list gets its own child subkey, selected before its values are written.
-				RegKey.SubKey = RegKeyOrganizer + "\\MonitorFolders";
-				RegKey.DeleteSubKeyTree();
-				// List entries are stored as values named by their array index. Null entries are
-				// skipped, so indices can have gaps: {"a", null, "c"} writes "0" = "a" and "2" =
-				// "c".
-				for (int i = 0; i < MonitorFolders.Length; i++)
-				{
-					if (MonitorFolders[i] != null)
-						RegKey.Write(i.ToString(), MonitorFolders[i]);
-				}
-
-				RegKey.SubKey = RegKeyOrganizer + "\\Holidays";
-				RegKey.DeleteSubKeyTree();
-				// Holidays is read through the property on each pass, so the lock is taken every
-				// iteration.
-				for (int i = 0; i < Holidays.Length; i++)
-				{
-					if (Holidays[i] != null)
-					RegKey.Write(i.ToString(), Holidays[i]);
-				}
-
-				RegKey.SubKey = RegKeyOrganizer + "\\SavedFiles";
-				RegKey.DeleteSubKeyTree();
-				for (int i = 0; i < m_savedFiles.Count; i++)
-				{
-					// Elements are stored as their ToString text, so any element comes back from
-					// the registry as a string.
-					string file = m_savedFiles[i].ToString();
-					if (file != null)
-						RegKey.Write(i.ToString(), file);
-				}
-
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmSoundFiles";
-				RegKey.DeleteSubKeyTree();
-				for (int i = 0; i < m_alarmSounds.Count; i++)
-				{
-					string file = m_alarmSounds[i].ToString();
-					if (file != null)
-						RegKey.Write(i.ToString(), file);
-				}
-
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmPhones";
-				RegKey.DeleteSubKeyTree();
-				for (int i = 0; i < m_alarmPhones.Count; i++)
-				{
-					string file = m_alarmPhones[i].ToString();
-					if (file != null)
-						RegKey.Write(i.ToString(), file);
-				}
-
-				RegKey.SubKey = RegKeyOrganizer + "\\AlarmEmails";
-				RegKey.DeleteSubKeyTree();
-				for (int i = 0; i < m_alarmEmails.Count; i++)
-				{
-					string file = m_alarmEmails[i].ToString();
-					if (file != null)
-						RegKey.Write(i.ToString(), file);
-				}
 			}
 			catch (Exception exc)
 			{LoggingError("PhotoAlbumOptions:WriteToRegistry - " + exc.ToString());				}
+
+			// The lists come after the scalar and version values and are written whether or not
+			// those succeeded. Each has its own child subkey and error handling, so a failure in
+			// one list does not keep the lists after it from being saved.
+			WriteList("MonitorFolders", MonitorFolders);
+			WriteList("Holidays", Holidays);
+			WriteList("SavedFiles", m_savedFiles);
+			WriteList("AlarmSoundFiles", m_alarmSounds);
+			WriteList("AlarmPhones", m_alarmPhones);
+			WriteList("AlarmEmails", m_alarmEmails);
+		}
+
+		/// <summary>
+		/// Replaces the named child of the organizer subkey with one value per entry, named by its
+		/// index and holding its ToString text, so any element comes back as a string. Null entries
+		/// are skipped, so indices can have gaps: {"a", null, "c"} writes "0" = "a" and "2" = "c".
+		/// A failure is logged with the WriteToRegistry prefix and affects this list alone.
+		/// </summary>
+		private void WriteList(string childName, System.Collections.IList items)
+		{
+			try
+			{
+				ModifyRegistry RegKey = new ModifyRegistry();
+				RegKey.ShowError = true;
+				RegKey.SubKey = RegKeyOrganizer + "\\" + childName;
+				RegKey.DeleteSubKeyTree();
+				for (int i = 0; i < items.Count; i++)
+				{
+					string text = items[i] == null ? null : items[i].ToString();
+					if (text != null)
+						RegKey.Write(i.ToString(), text);
+				}
+			}
+			catch (Exception exc)
+			{
+				LoggingError("PhotoAlbumOptions:WriteToRegistry - " + exc.ToString());
+			}
 		}
 		#endregion
 
